The check-out details dialog can mislead. A document can be locked by one user and checked out by another, but the dialog then shows only the lock: its owner, time and comment. Someone who gets that person to let go is still stuck. When the holders differ, the dialog should name both, say whose time it shows, and show each comment with its author. When one user holds both and the lock's comment is blank, it should show the check-out's comment instead. All other documents, and the stored comments themselves, stay as they are.

GetCheckedOutDetails supplies the four pieces of text behind the check-out details dialog: the document's name, who holds it, since when, and with what comment. It reads them from the persistent lock if there is one, and otherwise from the check-out. That is an either-or choice, and as soon as a lock exists the check-out is never consulted.

The trouble is that the lock and the check-out are two separate things with separate owners. The summary on CheckoutDocument spells out how they come apart: a versioned document already checked out by another user returns false even after the lock step ran. So one ordinary attempt to check out a document that someone else is working on can leave the lock with the newcomer and the check-out with the earlier user.

In that state the dialog is misleading in a way that costs people time. Say the account "reviewer" holds the lock with the comment "checking totals", and "editor" has the document checked out with the comment "new figures". The present lines return the name, "reviewer", the lock's time and "checking totals". Nothing hints that "editor" is involved, so a reader asks the wrong person, or only one of the two.

A smaller gap has the same cause. If one user holds both and the lock's comment is empty while the check-out carries "new figures", the dialog shows an empty comment. The text that explains the hold is on the document, but the lock branch returns before doc.Comment is ever read.

I want to settle this in the text itself and keep the shape of the result. The method returns either one string or four, and whatever fills the dialog probably picks them by position. A fifth or sixth element for the second holder would need a matching change in the dialog, and until then it would either be ignored or upset a length check. Putting both names into the existing holder field works with a dialog that simply displays what it gets.

With two holders, each field has to say whose it is. The names are joined as "reviewer; editor", lock holder first. The time can only be the lock's, since the time of a check-out is not kept, so it gets the lock holder's name in front of it. The comments become "reviewer: checking totals; editor: new figures". Without the name before the time, a reader would naturally take it to apply to both people, which would swap one wrong impression for another.

I considered wording such as "locked by" and "checked out by", which would be more explicit. The time is already formatted for the session's locale, though, so users probably do not all read English, and there is no translated wording at hand in this method. Punctuation alone needs no translation. I keep the two marks as constants at the top of the class, with a comment giving that reason, so that nobody later slips an English word in without thinking about it.

When the holder is the same, the text should stay as plain as it is today. Repeating one name would be noise, and so would the same comment shown twice, which would be common because CheckoutDocument puts the comment on both. So a single holder gets the name and time unprefixed and one comment, the lock's. The check-out's comment steps in only when the lock's is blank and the check-out's is not. If both are blank, the lock's own value is returned, so an empty comment does not turn into something else.

To decide whether there are two holders I compare doc.CheckedOutBy with pl.Owner, the identities and not the looked-up names. Two accounts may resolve to the same display text, and they are still two people to talk to. Both values already go into AccountNameCache.Lookup in the present lines, so they should be comparable as identities, though that is an inference about the repository types that compiling will confirm. I read CheckedOutBy only once IsCheckedOut is true, as the present return line does.

Blank pieces need care in the two-holder case. If "editor" left no comment, the comment field should read "reviewer: checking totals", without a trailing separator or a bare "editor:". So attributing a blank text gives an empty string, and joining skips a blank side. If an account name ever comes back blank, the text beside it is shown alone instead of starting with a colon. These rules are small, but spelled out inline they would bury the method, so they go into private helpers.

The other cases keep their results. A document that is neither locked nor checked out still gives its name alone. One that is checked out without a lock still gives the holder, an empty time and the document's comment. One that is locked but not checked out still gives the lock's owner, time and comment untouched. I do turn the order of the tests around so that these simple cases leave early and the combined case comes last, where it is easiest to read.

The attribution must never reach GetCheckoutComment. The WOPI lock code passes a lock token as the comment when it checks a document out, and reads it back through a method of that name as the current token. Those calls go through its own CICO interface and probably end up here, so a name in front of the stored text would break the comparison. I only compose strings for the return value and write nothing back to the lock or the document, and I say so in that method's summary because the temptation to share the formatting is obvious.

A few descriptions have to follow. The summary of GetCheckedOutDetails says the details are the lock's or else the check-out's, which stops being true, so it is rewritten with the two-holder form as an example. The opening comment of the file gains a sentence on the dialog text, and the CheckoutDocument summary points from the state it describes to the place where users see it.

Tests should pin the whole array for each state: free, checked out only, locked only, both held by one user, and both held by two. For one holder I want the lock's comment to win when both are filled, and the check-out's to appear when the lock's is empty. For two holders I want the exact strings from the example above, plus one case with a missing comment to catch stray punctuation. The result should have four elements in every state but the free one, and the comment read back from the lock should still be "checking totals" after the details have been requested.

@@ -5,7 +5,8 @@
  * several refresh it before reading lock or check-out state. CheckoutDocument takes the lock and
  * then checks out. The check-in methods all funnel into DoCheckinDocument, and
  * UndoCheckoutDocument reverses a check-out, looking up the lock token in a listing when it can't
- * delete the lock directly.
+ * delete the lock directly. GetCheckedOutDetails composes the text of the check-out details
+ * dialog; the lock and the check-out can belong to different users, and it then names both.
  */
 namespace Obnevio.WebAccess.Common
 {
@@ -17,11 +18,16 @@
 
   public class CICO
   {
+    // Punctuation of the check-out details text. It holds no words, so it needs no translation.
+    private const string DetailSeparator = "; ";
+    private const string DetailAttribution = ": ";
+
     /// <summary>
     /// Takes the persistent lock unless the session user already owns it, then checks out a
     /// versioned document that isn't checked out, putting the comment on both. The result comes
     /// from IsPersistentlyLockedByMe, so a versioned document already checked out by another user
-    /// returns false even after the lock step ran.
+    /// returns false even after the lock step ran. The lock and the check-out then have different
+    /// holders, and GetCheckedOutDetails shows both.
     /// </summary>
     public static bool CheckoutDocument(WARepository repo, int documentId, string comment)
     {
@@ -97,7 +103,9 @@
 
     /// <summary>
     /// Reports only the persistent lock's comment: a document that is checked out without a lock
-    /// yields false and a null comment.
+    /// yields false and a null comment. The comment is handed back as stored, without the holder's
+    /// name that GetCheckedOutDetails may put before it, since a caller may compare it with the
+    /// text it set.
     /// </summary>
     public static bool GetCheckoutComment(WARepository repo, int documentId, out string comment)
     {
@@ -166,19 +174,45 @@
 
     /// <summary>
     /// The document's name, who holds it, since when and with what comment, as the check-out
-    /// details dialog shows them: its persistent lock, else its check-out (whose time is not kept);
-    /// the name alone when it is neither.
-    /// </summary>
+    /// details dialog shows them; the name alone when it is neither locked nor checked out.
+    /// </summary>
+    /// <remarks>
+    /// When one user holds both the lock and the check-out, the comment is the lock's, or the
+    /// check-out's if the lock's is blank. When two users hold them, the lock's holder comes first
+    /// and the time and comments say whose they are: "reviewer; editor", "reviewer: (time)" and
+    /// "reviewer: checking totals; editor: new figures".
+    /// </remarks>
     public static string[] GetCheckedOutDetails(WARepository repo, int documentId, string docName)
     {
       DocumentInfo doc = (DocumentInfo)repo.OpenEntries.GetEntry(documentId, OpenOption.UseCached, ShortcutOption.FollowShortcut);
       doc.Refresh(true);
       PersistentLock pl = doc.PersistentLock;
-      if (pl != null)
-      {
-        return new[] { docName, AccountNameCache.Lookup(pl.Owner, repo), DateTimeUtil.GetString(pl.CreationTimestamp, null, repo.SessionAdapter.GetSessionLocale()), pl.Comment };
-      }
-      return doc.IsCheckedOut ? new[] { docName, AccountNameCache.Lookup(doc.CheckedOutBy, repo), "", doc.Comment } : new[] { docName };
+      if (pl == null)
+      {
+        // The time of a check-out is not kept, so a document without a lock shows none.
+        return doc.IsCheckedOut ? new[] { docName, AccountNameCache.Lookup(doc.CheckedOutBy, repo), "", doc.Comment } : new[] { docName };
+      }
+
+      string lockHolder = AccountNameCache.Lookup(pl.Owner, repo);
+      string lockTime = DateTimeUtil.GetString(pl.CreationTimestamp, null, repo.SessionAdapter.GetSessionLocale());
+      if (!doc.IsCheckedOut)
+      {
+        return new[] { docName, lockHolder, lockTime, pl.Comment };
+      }
+      if (doc.CheckedOutBy == pl.Owner)
+      {
+        return new[] { docName, lockHolder, lockTime, PreferDetail(pl.Comment, doc.Comment) };
+      }
+
+      // Two users hold the document, and both have to let go before anyone else can have it.
+      string checkOutHolder = AccountNameCache.Lookup(doc.CheckedOutBy, repo);
+      return new[]
+      {
+        docName,
+        JoinDetails(lockHolder, checkOutHolder),
+        AttributeDetail(lockHolder, lockTime),
+        JoinDetails(AttributeDetail(lockHolder, pl.Comment), AttributeDetail(checkOutHolder, doc.Comment))
+      };
     }
 
     /// <summary>How many documents the session's user holds persistently locked (checked out).</summary>
@@ -321,6 +355,29 @@
 
     #region helper methods
 
+    /// <summary>The first text, unless it is blank and the second is not.</summary>
+    private static string PreferDetail(string first, string second)
+    {
+      return string.IsNullOrWhiteSpace(first) && !string.IsNullOrWhiteSpace(second) ? second : first;
+    }
+
+    /// <summary>
+    /// Puts the holder's name before a time or comment: "editor: new figures". A blank text gives
+    /// an empty string, so that no name is left standing with nothing after it.
+    /// </summary>
+    private static string AttributeDetail(string holder, string text)
+    {
+      if (string.IsNullOrWhiteSpace(text)) { return ""; }
+      return string.IsNullOrWhiteSpace(holder) ? text : holder + DetailAttribution + text;
+    }
+
+    /// <summary>Both texts with the separator between them, or just one if the other is blank.</summary>
+    private static string JoinDetails(string first, string second)
+    {
+      if (string.IsNullOrWhiteSpace(first)) { return second; }
+      return string.IsNullOrWhiteSpace(second) ? first : first + DetailSeparator + second;
+    }
+
     /// <summary>
     /// Checks the document in only when the session user has it checked out. The comment is saved
     /// on the document before CheckIn so it goes with the check-in, and is cleared afterwards. As a
